When a buff card has keyboard focus and the mouse hovers another, both look chosen, so it is unclear which one keyboard input acts on. Let a card optionally take the focus on hover and stay highlighted until focus moves. It should be off by default, leaving existing cards unchanged.

Today OnPointerEnter sets _isHovered and, once the card is ready, calls PlaySelect. It never touches the event system's current selection. If the keyboard has card A selected and the pointer moves onto card B, B highlights while A stays the selected object, so A probably stays highlighted too. OnPointerExit has the opposite problem: it clears _isHovered as soon as the pointer leaves, even if that card still holds the selection.

I want the selection to be the single source of truth, but only where a prefab asks for it. A serialized selectOnHover bool that defaults to false does that, and cards saved without the field keep their present behaviour. The pointer event already carries selectedObject, and assigning it goes through the EventSystem, which deselects the old object before selecting the new one. That is why I prefer it to having the panel clear the other cards' highlights: the panel would need to track hover as well. The highlight itself then comes from OnSelect and OnDeselect, which probably mirror the pointer handlers; that still has to be checked.

With the option on, A selected and the pointer entering B, selectedObject goes from A to B. B returns early, so Select is not triggered twice. With it off, selectedObject stays A and B calls PlaySelect as now. If the pointer enters B when B is already selected, no new selection event would arrive, so the method falls through to the existing path. Taking the selection has to come before the _isReadyForInteraction check, otherwise a pointer that arrives early would leave the focus on another card. On exit with the option on, the method returns before clearing _isHovered, because the card is still selected and deselection should end the highlight.

OnClick is untouched, so the Button listener and the panel's own call to it work as before. A test should use two cards with the option on, hover the second, and check that it becomes the selected object and stays so after the pointer leaves. A second test with the option off should check that hovering leaves the selection alone.

@@ -30,6 +30,12 @@
     [SerializeField] private TextMeshProUGUI hotkeyText;
 
     /// <summary>
+    /// When on, hovering the card also makes it the event system's selected object, so pointer and
+    /// keyboard never highlight two cards at once.
+    /// </summary>
+    [SerializeField] private bool selectOnHover = false;
+
+    /// <summary>
     /// isConfigured stays false until Setup, which keeps RefreshLocalizedText from running on an
     /// unset preset; _isHovered records pointer or selection focus even before the card can react.
     /// </summary>
@@ -337,6 +343,12 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         _isHovered = true;
+        // Taking the selection raises OnSelect, which plays Select when the card is ready.
+        if (selectOnHover && eventData.selectedObject != gameObject)
+        {
+            eventData.selectedObject = gameObject;
+            return;
+        }
         if (!_isReadyForInteraction)
         {
             return;
@@ -346,6 +358,11 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The card keeps the selection after the pointer leaves; OnDeselect ends the highlight.
+        if (selectOnHover)
+        {
+            return;
+        }
         _isHovered = false;
         if (!_isReadyForInteraction)
         {
